When a number label counts toward its target, the last stretch crawls: once the remaining gap is smaller than the step count, the label moves by one per call. Callers that choose the step count should also be able to choose the smallest amount a call moves the label, so counts finish briskly. The label must never pass its target, and callers that don't ask for this should see no difference.

Each call divides the remaining gap by numberOfSteps and moves the label by the result. That is integer division, so as soon as the gap is smaller than numberOfSteps it gives 0, and the present code replaces the 0 with 1. With 25 steps, a label at "1,000" heading for 1,024 computes 24 / 25 = 0, moves to "1,001", and needs 24 calls to arrive. Even a gap of 49 only divides down to 1. The easing is pleasant while the gap is wide, but the tail is long, and the fixed 1 gives a caller no say in it.

The one control a caller has is numberOfSteps, and it is the wrong one for this. A smaller divisor shortens the tail but also makes the opening jumps much bigger, because it applies to the whole count. What is missing is a floor on the movement that matters only when the division yields little. I add it as an optional last parameter, minimumStep, defaulting to 1, on the overload that already takes numberOfSteps. Raising the hard-coded 1 instead would change the pace of every label that goes through this method, and different labels probably want different floors.

A floor above 1 brings a risk that the present code doesn't have: the floor can exceed what is left. The label's text is the only state, so a label that overshot would be pulled back on the next call and could bounce around the target indefinitely. I therefore limit the raised amount to the remaining difference. With a minimum of 10, "1,000" toward 1,024 goes to "1,010", then "1,020", and then the gap of 4 wins over the 10 and the label lands on "1,024" in three calls. A wide gap is unaffected: from "1,000" toward 2,000 with 25 steps the division gives 40, so the label reads "1,040" with or without that minimum.

A minimum of 0 or less would let the division's 0 through and stall the label, so I treat anything below 1 as 1. Falling counts need nothing extra, since the difference is made positive before the floor applies and the direction is multiplied in afterwards: "1,000" toward 993 with a minimum of 10 goes straight to "993". A numberOfSteps of zero still throws, as the summary says. A negative one, which today pushes the label away from its target, would now creep toward it at the minimum; I doubt anyone passes that on purpose.

Tests should pin down the default first: "1,000" toward 1,100 with 25 steps still gives "1,004", and toward 1,024 still gives "1,001". Then they should cover a minimum of 10 in both directions, the final short move that lands exactly on the target, a wide gap where the division exceeds the minimum, and a minimum of 0 behaving like 1. The comment beside the division describes the clamp to 1, so it has to be reworded along with the code.

@@ -238,8 +238,12 @@
     /// The label's text is the only state: the current value is parsed back from it on each call.
     /// Text that isn't an integer with optional thousands separators stops the count and reports an
     /// error on every call. numberOfSteps must be non-zero, or the division throws.
-    /// </summary>
-    public bool UpdateUINumberIncrementally( UILabel numberLabel, int targetAmount, string nameOfLabelDebug, int numberOfSteps )
+    /// minimumStep is the least the label moves per call, so a higher value shortens the slow last
+    /// stretch without making the first steps of a wide gap any bigger. The final move is cut to
+    /// the remaining gap, so the label never passes its target. Values below 1 count as 1, because
+    /// a step of 0 would leave the label stuck short of the target.
+    /// </summary>
+    public bool UpdateUINumberIncrementally( UILabel numberLabel, int targetAmount, string nameOfLabelDebug, int numberOfSteps, int minimumStep = 1 )
     {
         string currentValue = numberLabel.text;
         int quantityInLabelValue = 0;
@@ -260,12 +264,16 @@
             difference = Math.Abs( difference );
             
             // Example: label "1,000" and target 1,100 give a difference of 100 and 100/25 = 4, so
-            // the label becomes "1,004". Once the gap is under 25 the step is clamped to 1, so the
-            // last stretch counts one per call.
+            // the label becomes "1,004" with the default minimum of 1, or "1,010" with a minimum
+            // of 10. Once the gap is under numberOfSteps the division gives 0, so the last stretch
+            // counts by the minimum alone.
             int adjustAmount = difference / numberOfSteps;
-            if ( adjustAmount == 0 )
+            int smallestAmount = Math.Max( minimumStep, 1 );
+            if ( adjustAmount < smallestAmount )
             {
-                adjustAmount = 1;
+                // A minimum wider than the gap would overshoot and make the label bounce around
+                // the target, so the gap is the limit.
+                adjustAmount = Math.Min( smallestAmount, difference );
             }
             // The direction is applied after the clamp, so a falling count also moves by at least
             // 1.
